Creating a new ASTRO or TELTERA configuration builds a default configuration, saves it and opens it in the editor, and each command spells out that sequence for itself. If the save fails in either one, the freshly built configuration is abandoned without being disposed, although nothing else has received it yet. We want both product lines to share one create, save and open flow that releases the configuration when it cannot be saved and still reports the original failure. Successful runs, the chosen product family, when each command is available, and the PCR dialog must stay as they are.

The ASTRO and TELTERA commands do the same job. Each asks ConfigEditorService for a default configuration structure, assigns the product family to the result, saves it, hands it to ShowConfigurationEditor and returns true. The only real difference in that sequence is the family: ASTRO always uses ProductFamily.ASTRO, while TELTERA starts from DMR and moves to TETRA when RuntimeInfo.PACIdentifier equals PACIdentifier.Tetra. Everything after that choice is written out twice.

The duplication hides a gap that both copies share. Between the builder returning and the editor receiving the object, the local variable in ExecuteCmd is the only thing in the command that holds the configuration. If SaveConfig throws in that window, the exception leaves the method and the configuration is simply dropped. Configuration can be disposed, so whatever it holds stays held until something else cleans it up, if anything does. Guarding each copy separately would close the gap, but it would also double the part that is easiest to get wrong.

So I want one abstract base class that owns the whole sequence and asks the concrete command for a single thing, its product family. ASTRO answers with a constant; TELTERA keeps its existing decision and returns the result. I prefer this to a helper method that each command calls, because with a helper both commands would still need their own ExecuteCmd carrying the editor call and the return value, and those are exactly the lines that should not be able to drift apart.

The family is a method, not a constructor argument, for a concrete reason. The DenaliCommandHandler and TELTERACommandHandler classes create a TELTERAPrepareNewConfigurationCommand once and keep it in a field. Today the PAC identifier is read each time the command runs. If the family were fixed at construction, a kept command could go on using a value that was read too early. Asking for it inside ExecuteCmd keeps the read where it is now, just before the default structure is built.

Disposal has to stop at the point where ownership moves. I put the family assignment and the save inside the guarded block and leave ShowConfigurationEditor outside it. Once the editor has been given the configuration it may already be bound to it, even if the call then throws, so disposing it from the command could pull the object out from under a window. An editor failure therefore behaves as it does today: the exception propagates and the saved configuration is left alone. The builder call sits before the guard, since when it throws there is nothing to dispose.

Take ASTRO with a save that throws. Under the present lines, CreateDefaultConfigurationStructure receives ProductFamily.ASTRO, the family is assigned, SaveConfig throws, and the exception leaves ExecuteCmd with Dispose never called. Under the new lines the same calls happen in the same order, then the catch block calls Dispose once and a bare throw passes the same exception on with its stack trace kept. The editor is opened in neither case. A caller sees the same failure as before; only the leftover object is treated differently.

Take TELTERA with a save that succeeds. With the identifier equal to PACIdentifier.Tetra, both versions build with TETRA, assign TETRA, save, open the editor and return true. With any other identifier both do the same with DMR. I keep the assignment after the builder call even though the family has already been passed in, because both commands do it today and I have no grounds to assume the builder sets the property itself. The comment that explains this moves along with the code.

Availability stays with the concrete classes. ASTRO reports false from CanExecute for any arguments and TELTERA reports true, and the base class says nothing on the matter, so neither answer can change by accident. Both classes keep their names and their parameterless construction, so the handlers that create them compile as they do now. The PCR command stays out of this hierarchy: it works with an unsaved MPT1327 configuration and a dialog, so a base that saves and opens the editor would be wrong for it.

The helper that builds and saves is an instance method, not a static one. I have not confirmed whether ConfigEditorService is a type or a member inherited from CommandBase, and an instance method is correct either way. The summary at the top of the source also needs attention, because it says the two commands build, save and open by themselves. It should say that they only choose the family, that their shared base does the rest, and that a configuration which cannot be saved is disposed.

Tests should pin the failure path first: with a save that throws, the configuration is disposed exactly once, the same exception comes out, and the editor is never asked to open. A second case should make the editor call throw and check that the configuration is not disposed. For TELTERA, running one instance twice with the identifier changed in between should give the matching family each time, which protects the late read. Whether the service and the interaction factory can be replaced in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Starting points for creating a configuration, one per product line. The ASTRO and TELTERA
- * commands build a default configuration structure, save it and open it in the editor straight
- * away. The PCR command instead prepares an AddConfigurationContext holding an unsaved MPT1327
+ * commands only choose the product family; their shared base builds the default configuration
+ * structure, saves it and opens it in the editor straight away, and disposes a configuration
+ * that cannot be saved.
+ * The PCR command instead prepares an AddConfigurationContext holding an unsaved MPT1327
  * configuration and shows the add-configuration dialog.
  */
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
@@ -14,7 +16,40 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
-    class ASTROPrepareNewConfigurationCommand : CommandBase
+    abstract class DefaultConfigurationCommandBase : CommandBase
+    {
+        // Asked on every execution, so the answer may depend on the current runtime state.
+        protected abstract ProductFamily GetProductFamily();
+
+        protected override object ExecuteCmd(params object[] paras)
+        {
+            Configuration configuration = CreateSavedConfiguration(GetProductFamily());
+            // From here on the configuration belongs to the editor.
+            InteractionFactory.GetInstance().ShowConfigurationEditor(configuration);
+            return true;
+        }
+
+        private Configuration CreateSavedConfiguration(ProductFamily productFamily)
+        {
+            // The family is passed to the builder and also assigned to the result before saving.
+            Configuration configuration = ConfigEditorService.CreateDefaultConfigurationStructure(productFamily);
+            try
+            {
+                configuration.ProductFamily = productFamily;
+                ConfigEditorService.SaveConfig(configuration);
+                return configuration;
+            }
+            catch (Exception)
+            {
+                // If saving fails, the editor never receives the configuration, so it is
+                // disposed before the exception is rethrown.
+                configuration.Dispose();
+                throw;
+            }
+        }
+    }
+
+    class ASTROPrepareNewConfigurationCommand : DefaultConfigurationCommandBase
     {
         public override bool CanExecute(params object[] paras)
         {
@@ -22,15 +57,9 @@
             return false;
         }
 
-        protected override object ExecuteCmd(params object[] paras)
+        protected override ProductFamily GetProductFamily()
         {
-            // The family is passed to the builder and also assigned to the result before saving.
-            Configuration configuration = ConfigEditorService.CreateDefaultConfigurationStructure(ProductFamily.ASTRO);
-            configuration.ProductFamily = ProductFamily.ASTRO;
-            ConfigEditorService.SaveConfig(configuration);
-            InteractionFactory.GetInstance().ShowConfigurationEditor(configuration);
-
-            return true;
+            return ProductFamily.ASTRO;
         }
     }
 
@@ -67,7 +96,7 @@
         }
     }
 
-    class TELTERAPrepareNewConfigurationCommand : CommandBase
+    class TELTERAPrepareNewConfigurationCommand : DefaultConfigurationCommandBase
     {
         public override bool CanExecute(params object[] paras)
         {
@@ -75,18 +104,14 @@
             return true;
         }
 
-        protected override object ExecuteCmd(params object[] paras)
+        protected override ProductFamily GetProductFamily()
         {
             // DMR is the default family, and only the Tetra PAC identifier switches it to TETRA.
             ProductFamily productFamily = ProductFamily.DMR;
             if (RuntimeInfo.PACIdentifier == PACIdentifier.Tetra)
                 productFamily = ProductFamily.TETRA;
 
-            Configuration configuration = ConfigEditorService.CreateDefaultConfigurationStructure(productFamily);
-            configuration.ProductFamily = productFamily;
-            ConfigEditorService.SaveConfig(configuration);
-            InteractionFactory.GetInstance().ShowConfigurationEditor(configuration);
-            return true;
+            return productFamily;
         }
     }
 }
